An xpath element can only be read when its content is a single child element or one uninterrupted run of text. Two child elements side by side, text next to an element, or text split by a comment all make deserialization fail with an XmlException, although such content is well-formed XML.

Reading should accept all of these and keep the complete content in Data: plain text as it is today, and anything that contains elements as markup, in document order. Content that reads correctly today must give the same Data, and the written form must not change.

The reading code decides on the shape of the content once. After ReadStartElement it asks IsStartElement: if the next content node is an element, Data becomes the result of ReadOuterXml, otherwise it becomes the result of ReadString. Directly after that comes ReadEndElement, which insists that the reader has reached an end tag. So exactly one child element or one run of text fits, and everything else runs into that last call.

Take an xpath element whose content is `<a /><b />`. Under the present lines IsStartElement is true, ReadOuterXml returns `<a />` and leaves the reader on the start of b. ReadEndElement then finds an element where it expects an end tag and throws an XmlException. Data has already been given the first half, so an instance that survives the exception also holds an incomplete value.

The text branch has the same weakness. With the content `one<!-- n -->two`, ReadString collects text only until it meets the comment and returns `one`. ReadEndElement skips the comment, lands on the text `two` and throws. A comment is something an author adds without expecting any effect, so this case is perhaps the more surprising of the two. Text followed by an element fails in the same manner.

The need is therefore a loop in place of a single choice: keep taking parts until the next content node is neither text nor an element. I can build it from the calls already in use. MoveToContent is what IsStartElement relies on to find the next meaningful node, and ReadOuterXml and ReadString each consume one part and leave the reader just behind it. Every turn moves forward, so the loop ends at the end tag or at the end of the input.

The tempting shortcut is ReadInnerXml, which returns the whole content in one call. It does not suit, because it changes results that are right today. Plain text such as `a &lt; b` comes out of ReadString as `a < b`, while ReadInnerXml would hand back the escaped form. A single child element on its own indented line would also gain the surrounding white space and any comments. Callers probably compare or parse Data, so those differences matter.

Mixed content raises the question of how to represent text beside elements. If Data is to be markup, a text part has to be escaped, or `x < ` next to `<a />` would give a string that no parser accepts. If there is no element at all, the text has to stay raw, as it is now. Which of the two applies is known only at the end, since an element can follow the first text, so I collect both forms and choose when the loop is done.

With the content `x &lt; <a />y`, the present lines read `x < ` and then throw on the element. Under the new lines the first part goes into the text form as `x < ` and into the markup form as `x &lt; `, the element is added to the markup, and `y` follows. Because an element was seen, Data is `x &lt; <a />y`. For `one<!-- n -->two` no element turns up and Data is `onetwo`.

For content that works today the sequence of calls is effectively the same. One child element means one ReadOuterXml and then an end tag, so Data is that string with nothing added. One run of text means one ReadString, returned raw. A start tag directly followed by an end tag gives no parts, and two empty builders yield an empty string, which is also what ReadString returns when it stands on an end tag.

White space needs a deliberate decision. MoveToContent steps over nodes that consist only of white space, so indentation between two child elements disappears from Data, just as indentation around a single child does now. Spaces that belong to a text node, as in ` and ` between two elements, are kept, because the reader reports them as part of that text. The cost is that a lone space between two inline elements is dropped. I accept that, as it is consistent with the present treatment, and I state it in the documentation of ReadXml.

Escaping can stay small. Within element content only the ampersand and the angle brackets need replacing, with the ampersand first so that the entities produced for the brackets are not escaped a second time. Quotes have no special meaning outside attributes. Setting up an XmlWriter for a fragment would also do the job, but its settings for newlines and conformance would need care, and three replacements are easier to check by eye.

ReadEndElement stays where it is. If the loop stops on something it does not handle, such as an unexpanded entity reference or input that ends too early, that call still throws. I do not want to swallow unknown nodes quietly, since that would lose content without a sign. Input that is not well formed keeps raising its exception from the reader itself.

The writing side does not need new behaviour. WriteString escapes the whole of Data, so markup goes out as text. When that text is read again it is a single run without child elements, and ReadString turns it back into the markup string. This works the same for several elements as for one, so stored documents keep their form. Only the comment there needs new wording, because it speaks of outer XML while Data can now be a sequence of elements and text.

One consequence deserves to be documented on the Data property: the markup may have more than one top-level node. A caller that loads Data as a complete XML document will succeed for a single element, as now, but must treat several siblings or mixed content as a fragment. Nobody can depend on the opposite through this reading path, because such content never gets past ReadEndElement today. The wording on the property should make that plain without promising how the string came to be there, since the setter accepts anything.

Tests should pin down both sides. The new cases are `<a /><b />`, text before and after an element with an escaped bracket in it, and text split by a comment, each with the exact Data string. The old cases are a single indented child, plain text with `&lt;`, a CDATA section and an empty pair of tags. It is also worth placing another element after the xpath element and asserting that the reader stands on it afterwards, because a loop that reads too far would damage the enclosing document. A write followed by a read of mixed Data completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SourceCode.SmartObjects.Services.ServiceSDK.Resources;
 using System.Xml.Serialization;
 using System.Xml;
@@ -71,6 +72,11 @@
         /// <summary>
         /// Gets or sets the xpath data.
         /// </summary>
+        /// <remarks>
+        /// After reading from xml this is the plain text of the xpath element, or markup when the
+        /// element has child elements. Such markup can have several top-level nodes, so it is not
+        /// always a complete xml document.
+        /// </remarks>
         public string Data
         {
             get
@@ -191,6 +197,67 @@
             return new XPath(this);
         }
 
+        #region content reading
+
+        /// <summary>
+        /// Reads the content of an element up to, but not including, its end tag.
+        /// </summary>
+        /// <param name="reader">A reader that has just passed the start tag of the element.</param>
+        /// <returns>
+        /// The plain text when there are no child elements; otherwise the child elements and the
+        /// text around them as markup, in document order.
+        /// </returns>
+        private static string ReadContent(XmlReader reader)
+        {
+            // Both forms are collected, because an element can still follow the first text.
+            StringBuilder text = new StringBuilder();
+            StringBuilder markup = new StringBuilder();
+            bool hasElements = false;
+
+            // MoveToContent steps over comments, processing instructions and nodes that hold only
+            // white space, so indentation between the parts is not kept.
+            XmlNodeType nodeType = reader.MoveToContent();
+
+            while (nodeType == XmlNodeType.Element || IsText(nodeType))
+            {
+                if (nodeType == XmlNodeType.Element)
+                {
+                    hasElements = true;
+                    markup.Append(reader.ReadOuterXml());
+                }
+                else
+                {
+                    string part = reader.ReadString();
+
+                    text.Append(part);
+                    markup.Append(EscapeText(part));
+                }
+
+                nodeType = reader.MoveToContent();
+            }
+
+            return hasElements ? markup.ToString() : text.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a content node starts a run of text.
+        /// </summary>
+        private static bool IsText(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Escapes text so that it can stand between elements in markup.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            // The ampersand goes first, otherwise the entities of the brackets are escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        #endregion
+
         #region IXmlSerializable interface methods
 
         public XmlSchema GetSchema()
@@ -198,6 +265,15 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads the path and the data from an xpath element.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <remarks>
+        /// The content can be text, one or more child elements, or a mixture of these. Comments,
+        /// processing instructions and white space that stands alone between the parts are not
+        /// kept in the data.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             if (reader.IsStartElement(ServiceLookupResource.XPath))
@@ -209,9 +285,10 @@
                 if (reader.IsEmptyElement == false)
                 {
                     reader.ReadStartElement(ServiceLookupResource.XPath);
-                    // A child element is kept as its outer XML string, while plain text is read as
-                    // a string.
-                    this.Data = (!reader.IsStartElement()) ? reader.ReadString() : reader.ReadOuterXml();
+                    // Child elements are kept as markup, together with any text around them, while
+                    // plain text is read as a string. Content that ReadContent does not know is
+                    // left in place, so that ReadEndElement fails on it.
+                    this.Data = ReadContent(reader);
                     reader.ReadEndElement();
                 }
                 else
@@ -239,8 +316,9 @@
 
             if (this.Data != null)
             {
-                // WriteString escapes markup, so Data that was read as outer XML comes back as
-                // text and not as elements.
+                // WriteString escapes markup, so Data that was read from child elements is written
+                // as text and not as elements. ReadXml turns that text back into the markup
+                // string.
                 writer.WriteString(this.Data.ToString());
             }
 
